Landing from a jump shakes the camera but never vibrates the phone, even though rail and kart collisions already do when vibration is enabled. Landings should give a haptic pulse that respects the vibration preference. Longer flights should give a stronger pulse, so small hops stay subtle.

Right now onLanding shakes the camera with CamShockXOnce, pulls it back, plays the landing animation and dust, and reports the landing to the achievement tracker. It never touches the phone. Rail contact and AI contact without boost both call ToolsUtil.phoneShake(50) when isShake is set. So with vibration on, the player feels every scrape but not the landing after a big jump, which is the most physical moment of the ride.

A flat phoneShake(50), copied from the contact handlers, would treat a tiny bump the same as a long jump. onLanding already receives fFlyTm, so I scale the pulse by it. A fixed factor gives the base length, clamped between a short minimum and a cap so a very long flight cannot produce a buzz that lasts too long. I keep the three numbers as named constants next to isShake, because they belong with the vibration switch, and tuning them should not mean digging through onLanding. I gate the pulse on isShake in the same way as the existing calls, so the "Shake" preference handled by SoundSet also covers landings.

With a factor of 60 and bounds of 30 and 120, a flight time of 0.3 gives 18, which the minimum raises to 30. A time of 1.5 gives 90. A time of 3 gives 180, which the cap brings down to 120. The unit of fFlyTm is probably seconds, judging by how it sits next to the 1/targetFrameRate step in OnFlying, but the clamp keeps the pulse sensible either way. With isShake false nothing changes: no vibration, and the rest of onLanding runs exactly as before.

The pulse goes just before the achievement call, so the order of the camera, animation and dust steps stays the same. Subclasses that inherit onLanding get the vibration too. That matches how rail contact already behaves for them. A test should check that fFlyTm values below, inside and above the range map to 30, the scaled value and 120, and that nothing is sent when isShake is false.

@@ -88,6 +88,14 @@
     /// Phone vibration switch, read from the "Shake" preference by SoundSet.
     /// </summary>
     bool isShake = true;
+    /// <summary>
+    /// Landing vibration length: flight time × nLandingShakePerFlyTm, clamped to
+    /// [nLandingShakeMin, nLandingShakeMax], so short hops give a light pulse and long jumps a
+    /// stronger one.
+    /// </summary>
+    const int nLandingShakeMin = 30;
+    const int nLandingShakeMax = 120;
+    const float nLandingShakePerFlyTm = 60.0f;
 	#endregion
 	#region Functions 'Artificial'
 	/// <summary>
@@ -757,6 +765,13 @@
         particleObj.transform.parent = m_gmKart.transform;
         // Dust follows the body and is removed after 1 s.
         Destroy(particleObj, 1.0f);
+        // Vibrates like rail and kart contact do, scaled by flight time: 0.3 gives 30, 1.5 gives
+        // 90, 3 gives 120.
+        if (isShake)
+        {
+            int nShake = (int)Mathf.Clamp(fFlyTm * nLandingShakePerFlyTm, nLandingShakeMin, nLandingShakeMax);
+            ToolsUtil.phoneShake(nShake);
+        }
         m_pAchivement.onLanding(fFlyTm);
     }
 
